Moving the magnification slider makes the keyboard strip slide as well as zoom. Keys that were in the middle of the screen drift away, so the player has to drag back after each zoom. Zooming should keep whatever is in the middle of the screen there, including when zooming in from the full keyboard, and still leave no empty space at either screen edge.

When the slider changes, onSliderValueChange gives the strip a new width of 52 keys but leaves its anchoredPosition.x alone, apart from one correction when the right edge falls short of the screen. That position is a pixel offset, and it only means something together with the width it was set for. Once the key width changes, the same offset points at a different key, so the view wanders along the keyboard with every zoom step.

Take a screen 1040 wide at 13 keys. A key is 80 wide, the strip is 4160, and a position of -1560 shows keys 19.5 to 32.5, the exact middle. Going to 26 keys halves the key width and makes the strip 2080. Today the offset stays at -1560, the right edge lands at 520, and the correction moves the strip to -1040, which shows the last 26 keys. With the fix, the middle of the screen is at fraction (520 + 1560) / 4160 = 0.5 of the strip, so the new position is 520 - 0.5 * 2080 = -520. That shows keys 13 to 39, still centred on the same spot. Going back to 13 keys returns to -1560, whereas today -520 would simply stay and show keys 6.5 to 19.5.

The fraction has to be taken before sizeDelta is overwritten, because afterwards the old width is gone. I could scale the offset by the ratio of the widths instead, which is shorter and never pushes the strip past the left edge. But that pins the key at the left edge, and the keys someone is looking at in the middle would still move. Anchoring the middle is what I expect from a zoom control. It does change what appears when zooming in from all 52 keys: at 26 keys the strip now sits at -520 instead of 0, so the view opens around the centre of the keyboard rather than its low end.

Anchoring the middle can push the strip too far either way, so the right-hand correction is no longer enough. At 13 keys with the strip at 0, the fraction is 0.125, and at 26 keys the raw position is 260, which would leave a gap on the left. I therefore need a clamp to 0 ahead of the existing right-hand check. At 52 keys the strip is as wide as the screen and both limits meet at 0, so the order does not matter. A clamp does lose the old centre, so zooming out and back in near an end need not restore the exact view. I accept that, since the alternative is remembering a separate target position.

A test should pin the -1560 to -520 case and its return, the start of the keyboard staying at 0 when zooming out, and the far end at -3120 going to -1040 for 26 keys.

@@ -66,6 +66,10 @@
         // scrollbar size of 1040/4160 = 0.25, which is always value/52.
         float width = canvasSize.x/magnification.value;//计算出琴键组件的单个按键大小
 
+        // Point of the strip under the middle of the screen, as a fraction of the strip's width. It
+        // is read before the resize, while the position and the width still belong together.
+        float middle = (canvasSize.x / 2 - harpsichord.anchoredPosition.x) / harpsichord.sizeDelta.x;
+
         harpsichord.sizeDelta = new Vector2(width*52,harpsichord.sizeDelta.y); //根据琴键值确定琴键键盘的宽度为52个键长
 
         magnification.transform.Find("Text").GetComponent<Text>().text = magnification.value + "键";
@@ -79,8 +83,21 @@
         // This equals sizeScale times notsize, so the marker shrinks in step with the scrollbar.
         centre.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(canvasSize.x / harpsichord.sizeDelta.x * notsize, centre.transform.GetComponent<RectTransform>().sizeDelta.y);
 
-        // Zooming out can leave empty space on the right. When it does, the strip is moved so its
-        // right edge sits on the screen's right edge.
+        // Put the same point back under the middle of the screen, so zooming does not slide the
+        // keys away. For example, on a 1040-wide screen a 4160-wide strip at -1560 moves to -520
+        // when it shrinks to 2080, and the centre of the keyboard stays in the middle.
+        float posX = canvasSize.x / 2 - middle * harpsichord.sizeDelta.x;
+        harpsichord.anchoredPosition = new Vector2(posX, harpsichord.anchoredPosition.y);
+
+        // Zooming out near the start of the keyboard can leave empty space on the left. When it
+        // does, the strip is moved so its left edge sits on the screen's left edge.
+        if (harpsichord.anchoredPosition.x >= 0)
+        {
+            harpsichord.anchoredPosition = new Vector2(0, harpsichord.anchoredPosition.y);
+        }
+
+        // Near the end of the keyboard the empty space is on the right, and the strip's right edge
+        // is moved to the screen's right edge. At 52 keys both corrections give 0.
         if(harpsichord.sizeDelta.x+harpsichord.anchoredPosition.x <= canvasSize.x)
         {
             harpsichord.anchoredPosition = new Vector2(canvasSize.x-harpsichord.sizeDelta.x,harpsichord.anchoredPosition.y);
